Every menu entry carries an order number, NrOrdem, but entries cannot be put in that order by an ordinary sort. Calling Sort() on a list of two or more MenuDTO fails at run time, because the entries have no ordering of their own. Sorting such a list should give menu order: by NrOrdem, with CdMenu deciding between entries that share a number, and entries lacking a value after those that have one. Lists must not be reordered unless a caller sorts them, submenu lists stay as they arrive, and the serialized form must not change.

MenuDTO holds a position for each entry in NrOrdem, and the header comment openly says that nothing here sorts by it. The gap is worse than a missing convenience. The class is declared with no interfaces, so the framework has no way to compare two entries. A caller who writes the obvious Sort() on a list of menus gets code that compiles and then throws InvalidOperationException as soon as there are two entries to compare. The data needed for the answer is on the object, but the type does not say how to use it.

Take a list with two entries whose NrOrdem values are 20 and 10. Today Sort() asks the default comparer to compare them, finds that neither implements IComparable, and fails. Once MenuDTO implements IComparable of itself, comparing 20 with 10 gives a positive number, so the entry with 10 goes first and the call returns normally.

I want the rule on the entry itself, not repeated at each call site as a lambda over NrOrdem. The order number belongs to this class, and so do the awkward cases around it, which separate lambdas would probably settle differently. A standalone comparer class would also work, but callers would have to know about it, and a plain Sort() would still throw. Implementing the generic interface is enough for List.Sort and for LINQ ordering on the entry itself, since both go through the default comparer for the type.

NrOrdem is a nullable int, so I have to decide where an entry without a number belongs. Nullable.Compare treats null as smaller than any value, which would put unnumbered entries at the top of the menu, ahead of the ones somebody deliberately placed. That is the wrong way round for a menu, so I use a small helper that puts missing values last. Subtracting the two numbers is tempting for its brevity, but it can overflow for values far apart, so the helper calls CompareTo on the ints.

Ties need care as well. List.Sort is not stable, so two entries with the same NrOrdem could come out in an order that depends on the sort's internals. CdMenu is the natural second key, and the same helper serves for it. With entries of NrOrdem 10 and CdMenu 4, NrOrdem 10 and CdMenu 2, and no NrOrdem with CdMenu 7, the result is CdMenu 2, then 4, then 7. Under the present class the same three entries only produce the exception.

If two entries match on both keys, the comparison returns zero. That means they are level in the menu, not that they are the same entry, and the header comment already warns that CdMenu is not checked for uniqueness. I leave Equals alone and say in the class comment that zero is not equality. For a null argument CompareTo returns a positive number, which follows the usual .NET convention that any object sorts after null.

The serialized form is not affected. DataContract output is driven by members marked DataMember, and System.Text.Json writes public properties; a method and a private static helper are neither. The existing wire names and the EmitDefaultValue settings stay exactly as they are. ListaMenusDTO exposes its entries as a public List of MenuDTO, and that property keeps compiling and keeps returning entries in the order they were stored, because implementing an interface does not sort anything by itself.

I deliberately stop at the top level. Submenu holds SubmenuDTO entries, and whether that type has an order of its own still has to be checked, so sorting menus does not touch those lists. Sorting inside the Submenu setter would be worse still, since it would reorder a caller's list behind its back. The header comment has to change, because it would otherwise suggest that the class knows nothing about order; it should now state the rule and also say that no list is sorted automatically. The interface comes from the System namespace, so the using list needs that entry too.

A test should sort a shuffled list and check the order by NrOrdem, then cover a shared NrOrdem settled by CdMenu, a missing NrOrdem going last, and a missing CdMenu going last within a tie. It should compare one pair in both directions and expect opposite signs, and include int.MinValue against int.MaxValue to guard against anybody replacing the helper with a subtraction. A last check should confirm that serializing a list that nobody has sorted keeps its original order.

@@ -2,16 +2,23 @@
  * Describes one menu entry: string key, URL, icon and module names, int codes and an order number.
  * It nests a list of SubmenuDTO, so one ListaMenusDTO can carry a two-level tree. Every member
  * shares its lower-camel wire name between DataContractSerializer and System.Text.Json. Nothing
- * here sorts entries by NrOrdem or checks that CdMenu values are unique.
+ * here checks that CdMenu values are unique. Entries compare by NrOrdem and then by CdMenu, so a
+ * plain List.Sort() gives menu order, but no list is sorted unless a caller asks for it, and
+ * Submenu lists are left as they come.
  */
 namespace DorvoRio.Model 
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    /// <summary>
+    /// One menu entry. Its natural order is its place in the menu; two entries that compare as zero
+    /// share that place but are not necessarily equal.
+    /// </summary>
     [DataContract]
-    public class MenuDTO
+    public class MenuDTO : IComparable<MenuDTO>
     {
         [DataMember(Name="cdChave", EmitDefaultValue=false)]
         [JsonPropertyName("cdChave")]
@@ -37,6 +44,10 @@
         [DataMember(Name="nmUrl", EmitDefaultValue=false)]
         [JsonPropertyName("nmUrl")]
         public string NmUrl { get; set; }
+        /// <summary>
+        /// Position of the entry in its menu, lowest first. Entries without a value sort last, and
+        /// entries that share a value are ordered by CdMenu.
+        /// </summary>
         [DataMember(Name="nrOrdem", EmitDefaultValue=false)]
         [JsonPropertyName("nrOrdem")]
         public int? NrOrdem { get; set; }
@@ -51,6 +62,39 @@
         [DataMember(Name="tpMenu", EmitDefaultValue=false)]
         [JsonPropertyName("tpMenu")]
         public int? TpMenu { get; set; }
+        /// <summary>
+        /// Compare two entries by their place in the menu: NrOrdem first, then CdMenu
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>Negative if this entry goes before other, positive if after, zero if level</returns>
+        public int CompareTo(MenuDTO other)
+        {
+          // By .NET convention any object sorts after null.
+          if (other == null)
+          {
+            return 1;
+          }
+          int byOrder = CompareMissingLast(NrOrdem, other.NrOrdem);
+          if (byOrder != 0)
+          {
+            return byOrder;
+          }
+          // List.Sort is not stable, so entries with the same NrOrdem need a second key.
+          return CompareMissingLast(CdMenu, other.CdMenu);
+        }
+        // Nullable.Compare would put null first; a menu wants entries without a number at the end.
+        private static int CompareMissingLast(int? left, int? right)
+        {
+          if (left.HasValue && right.HasValue)
+          {
+            return left.Value.CompareTo(right.Value);
+          }
+          if (left.HasValue)
+          {
+            return -1;
+          }
+          return right.HasValue ? 1 : 0;
+        }
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
